The three constructors that take anchor points each build the anchor list, record the count and run the fit in their own copy-pasted lines. The null check and its exception text exist twice, and the frame-based constructor also depends on the frame fields being assigned before it transforms the points. Any change to how a spline gets set up now has to be made in three places that can quietly drift apart. I want one path that every anchor-taking constructor goes through. Results, exceptions, the frame fields and the public transform method should behave exactly as they do now.

Three constructors take anchors. The one that takes `IEnumerable<Anchor>` checks for null, copies the sequence into `this.anchors`, sets `n` and calls `CalculateCoefficients(flatness)`. The one that takes `IEnumerable<DoublePoint3D>` does the same thing, except that it wraps each point in `new Anchor(a, confidence)` inside its own loop. The frame constructor assigns `origin`, `ex`, `ey` and `ez`, calls `getTransformedAnchorPoints`, and then runs the same wrap, count and fit sequence a third time. The two point-based constructors are really the anchor constructor with a conversion step in front. C# has constructor chaining for exactly this case, and the file doesn't use it.

Chaining fits because the anchor constructor already does everything the others need once they have a list of `Anchor` values. `n` and `CalculateCoefficients` then happen in one spot. The `ArgumentNullException("anchors")` check also moves to one spot. It is the same check and the same text each time.

The obstacle is the initializer. A `: this(...)` initializer runs before the constructor body, and it can only call static code and use parameters. It cannot use `getTransformedAnchorPoints`, because that method reads the instance fields, and the frame constructor assigns those fields in its body. So I move the arithmetic into a private static `TransformToFrame` that takes the frame as arguments. The public `getTransformedAnchorPoints` keeps its signature and its list result and just forwards the fields to the static method. Anyone calling it on an instance gets the same points as before, including whatever the frame fields hold for a spline built by another constructor.

The second helper is a private static `ToAnchors(IEnumerable<DoublePoint3D> anchors, double confidence)`. It does the null check and returns a materialised `List<Anchor>`. I considered a LINQ `Select` instead, for two reasons against it. First, a lazy sequence would let a null source reach `Select`, and the exception would name `source` instead of `anchors`. Second, the file has no LINQ import, and I don't want one just for this. The helper's parameter is named `anchors` and keeps the literal `"anchors"` message, so a null passed to the `IEnumerable<DoublePoint3D>` constructor still throws `ArgumentNullException` with parameter name `anchors`, as it does today. The returned `List<Anchor>` only converts to `IEnumerable<Anchor>`, so the chained `this(...)` call binds to the anchor constructor and not back to the point overload.

The frame constructor becomes an initializer plus the four field assignments. Its order of events changes: the fit now runs before `origin` and the axes are stored. I checked that this is safe. `CalculateCoefficients` reads only `anchors`, `n` and the flatness argument, never the frame. `InterpolateProjectedPoint` only runs after construction has finished, by which time the fields are set. If the fit throws, the object never exists, which is also true today. I move the comment about anchors being kept in frame coordinates onto the constructor and add a note on why the late field assignment is harmless, so that nobody later reorders it with a different assumption.

A null `points` list in the frame constructor is an edge case. Today `getTransformedAnchorPoints` runs `foreach` over it and throws `NullReferenceException` before any null check. After the change `TransformToFrame` runs that same `foreach` first, so the exception type stays the same. I leave it alone because changing it is not part of this task.

Here is a worked example of the frame path. Take origin (1, 2, 3), axes ex = (1, 0, 0), ey = (0, 1, 0), ez = (0, 0, 1), and the anchor (4, 6, 8). Today the offset is (3, 4, 5). Its scalar products with the three axes give the local point (3, 4, 5), and that point becomes an `Anchor` with the given confidence. After the change `TransformToFrame` does the same subtraction and the same three scalar products, so it produces (3, 4, 5) as well. `ToAnchors` wraps it with the same confidence, and the anchor constructor copies the list. The fitted coefficients are therefore identical. A projected point such as the one in the existing frame-based check still maps back through the same stored `origin`, `ex`, `ey` and `ez`.

Here is an example of the plain point path. Take three points (0, 0, 1), (1, 0, 1) and (0, 1, 1) with the default confidence 1. Today they become three anchors in input order, `n` is 3, and the fit solves a 6 by 6 system whose weights come out zero and whose constant term is 1. After the change `ToAnchors` produces the same three anchors in the same order, the anchor constructor copies them and sets `n` to 3, and the same system is solved. The height at (0.5, 0.5) is 1 in both cases.

The only real cost is one extra list copy. `ToAnchors` builds a list, and the anchor constructor copies it again with `new List<Anchor>(anchors)`. For an O(n³) solve over the anchors this doesn't matter. Keeping the anchor constructor's defensive copy unchanged matters more, because callers passing their own `Anchor` collections rely on it.

I leave the pure-plane constructor as it is. It sets `coefficients` directly and never calls `CalculateCoefficients`, so chaining it into the anchor path would make it solve an empty system for no benefit. The doc comment on the anchor constructor gets one more sentence saying that the point-based constructors route through it. Its existing warning, that a spline built through it directly has no frame, stays true.

Tests should show that nothing moved. A spline from `IEnumerable<DoublePoint3D>` should still pass through each anchor height and still report `valid`. The frame constructor should still project points to the same world coordinates and still expose the `origin` and axes it was given. `getTransformedAnchorPoints` on such a spline should return the same local points the anchors hold. A null sequence passed to either `IEnumerable` constructor should still throw `ArgumentNullException` with parameter name `anchors`. The existing case that expects `valid` to be false should keep doing so, since the solve itself is unchanged.

@@ -36,25 +36,23 @@
         public DoublePoint3D origin;
         public DoubleVector3D ex, ey, ez;
 
+        // Anchors are stored in frame coordinates, so InterpolateHeight expects x and y in
+        // that frame, not world coordinates. The fit runs in the chained constructor before the
+        // frame fields are assigned, which is safe because CalculateCoefficients never reads them.
         public ThinPlateSpline(List<DoublePoint3D> points, DoublePoint3D origin, DoubleVector3D ex, DoubleVector3D ey, DoubleVector3D ez, double flatness = 0, double confidence = 1)
+            : this(ToAnchors(TransformToFrame(points, origin, ex, ey, ez), confidence), flatness)
         {
             this.origin = origin;
             this.ex = ex;
             this.ey = ey;
             this.ez = ez;
-            // Anchors are stored in frame coordinates, so InterpolateHeight expects x and y in
-            // that frame, not world coordinates.
-            List<DoublePoint3D> pointsT = getTransformedAnchorPoints(points);
-            this.anchors = new List<Anchor>();
-            foreach (var point in pointsT)
-                this.anchors.Add(new Anchor(point, confidence));
-            n = this.anchors.Count;
-            CalculateCoefficients(flatness);
         }
 
         /// <summary>
         /// Anchors here are used as given, and origin and the axes stay unset, so
         /// InterpolateProjectedPoint has no frame to work with after this constructor.
+        /// The constructors taking points chain into this one, so the null check, the anchor
+        /// count and the fit happen only here.
         /// </summary>
         public ThinPlateSpline(IEnumerable<Anchor> anchors, double flatness = 0)
         {
@@ -66,14 +64,8 @@
         }
 
         public ThinPlateSpline(IEnumerable<DoublePoint3D> anchors, double flatness = 0, double confidence = 1)
-        {
-            if (anchors == null)
-                throw new ArgumentNullException("anchors");
-            this.anchors = new List<Anchor>();
-            foreach (var a in anchors)
-                this.anchors.Add(new Anchor(a, confidence));
-            n = this.anchors.Count;
-            CalculateCoefficients(flatness);
+            : this(ToAnchors(anchors, confidence), flatness)
+        {
         }
 
         /// <summary>
@@ -133,6 +125,15 @@
         }
         
         public List<DoublePoint3D> getTransformedAnchorPoints(List<DoublePoint3D> points)
+        {
+            return TransformToFrame(points, origin, ex, ey, ez);
+        }
+
+        /// <summary>
+        /// Moves world points into the frame given by origin, ex, ey and ez. The frame comes in as
+        /// arguments so the first constructor can use it before its fields are assigned.
+        /// </summary>
+        private static List<DoublePoint3D> TransformToFrame(List<DoublePoint3D> points, DoublePoint3D origin, DoubleVector3D ex, DoubleVector3D ey, DoubleVector3D ez)
         {
             List<DoublePoint3D> v = new List<DoublePoint3D>();
             foreach (var p in points)
@@ -264,6 +265,20 @@
             valid = TestForNaN(this.coefficients);
         }
 
+        /// <summary>
+        /// Wraps each point in an Anchor with the same confidence, keeping the input order. The
+        /// list is built eagerly so a null sequence is reported as "anchors" right away.
+        /// </summary>
+        private static List<Anchor> ToAnchors(IEnumerable<DoublePoint3D> anchors, double confidence)
+        {
+            if (anchors == null)
+                throw new ArgumentNullException("anchors");
+            List<Anchor> result = new List<Anchor>();
+            foreach (var a in anchors)
+                result.Add(new Anchor(a, confidence));
+            return result;
+        }
+
         private static bool TestForNaN(double[] coefficients)
         {
             foreach (double value in coefficients)
